Feedback.cs has picked up roundabout code that makes it harder to read than its job warrants. `SendEmail` sets a MIME type that the very next call wipes out. `Capitalize` has a branch that gives the same result as the general path. `GetDeviceName` capitalizes in two places where one would do. The dialog button handlers use block bodies for single calls. Several names are fully qualified although their namespaces are imported. The class should be simplified to straightforward code. The report text, device name, dialog and mail intent must stay exactly as they are today.

The class has four jobs. It shows the "unsolvable" dialog, builds a technical report line, derives a readable device name, and fires a mail intent. None of them is wrong today. Each carries a little extra machinery that a reader has to work through and then discard, so the goal is to strip that machinery without changing any observable output.

The most misleading spot is in `SendEmail`. It builds an `Intent` with `Intent.ActionSendto`, then calls `i.SetType("text/plain")`, then `i.SetData(Android.Net.Uri.Parse("mailto:"))`. On Android, `setData` clears any type set earlier, and `setType` clears any data. So the intent that reaches `Intent.CreateChooser` has data `mailto:` and no type at all. The `SetType` line looks as if it narrows the chooser to plain-text handlers, but it has no effect.

I could swap the pair for `SetDataAndType`, which would keep both. That would change behaviour, though. A SENDTO intent that carries a MIME type would probably stop matching the usual `mailto:` filters that mail apps register, and the toast path would start firing on devices where mail works today. The honest simplification is to drop the `SetType` call and say in the existing comment why no type is set. The comment already explains the bare `mailto:` URI and the one-element `ExtraEmail` array. I keep both of those points and add one sentence on the missing type.

`Capitalize` returns `""` for null or empty input. If the first character is uppercase it returns `s` as is; otherwise it returns `Char.ToUpper(first) + s.Substring(1)`. The uppercase branch is redundant. `Char.ToUpper` leaves an uppercase letter as it is, so the general path gives an equal string for such input. Titlecase characters are not `IsUpper`, so they already take the general path today and nothing changes for them. The null-or-empty guard maps directly onto `String.IsNullOrEmpty`. The only difference is that an already-capitalized string comes back as a new instance rather than the same one. No caller can tell, since the results are only concatenated into text. The doc comment still holds word for word: "abc" becomes "Abc", null or empty gives "", and an uppercase start comes back unchanged in value.

`GetDeviceName` calls `Capitalize` in both branches: on `model` when it starts with `manufacturer`, and on `manufacturer` otherwise before appending `" " + model`. Capitalizing only touches the first character. So `Capitalize(manufacturer) + " " + model` equals `Capitalize(manufacturer + " " + model)` whenever `manufacturer` is non-empty. That lets me choose the raw name first with a conditional and capitalize once.

I checked the corners. An empty manufacturer makes `model.StartsWith("")` true, so both versions take the model-only branch. A null manufacturer makes `StartsWith` throw in both versions, and a null model throws on the `StartsWith` call in both. The case-sensitive prefix check is untouched, which the doc comment calls out.

Three examples make this concrete. With manufacturer "abc" and model "abc 5", today's code returns `Capitalize("abc 5")`, which is "Abc 5"; the new code picks "abc 5" and capitalizes it to the same "Abc 5". With manufacturer "xyz" and model "Q7", today's code builds "Xyz" + " " + "Q7" = "Xyz Q7". The new code capitalizes "xyz Q7" to "Xyz Q7". With manufacturer "Abc" and model "Z2", today's code returns "Abc" unchanged through the uppercase branch and then "Abc Z2". The new code uppercases 'A' to 'A' and gives "Abc Z2" as well.

In `GetTechnicalDetails`, the return is a chain of eight `+` operands. An interpolated string makes the shape of the report line readable at a glance. The callers already use target-typed `new(...)`, so the language version easily covers interpolation. The output must not move by a character. The literals "Cube Rubik ver:", "(", ") device:" and " firmware:" stay exactly in place. A null `VersionName` renders as empty under both concatenation and interpolation, so that case matches too. With version "1.4" and build "57", both forms give "Cube Rubik ver:1.4(57) device:Xyz Q7 firmware:" followed by the release string. When the package lookup throws, the `"0"` defaults give "ver:0(0)" in both. The comment about those defaults stays true.

The qualified names are simpler still. The class already imports `Android.Content`, so the catch in `SendEmail` can name `ActivityNotFoundException` directly. The catch in `GetTechnicalDetails` spells out `Android.Content.PM.PackageManager.NameNotFoundException`. C# does not let an imported parent namespace shorten a child namespace, so I add `using Android.Content.PM;` next to the existing Android imports and catch `PackageManager.NameNotFoundException`. Nothing else in the class is named `PackageManager` as a bare type. The call through `Activity1.me.PackageManager` is a member access, not a type name, so the new import does not disturb it. The catch still binds `e` and still calls `PrintStackTrace`.

In `ShowInternal`, each button handler is a block lambda wrapping a single call to `OnYes()` or `OnNo()`. An expression lambda with the same parameters binds to the same click event handler type, because a void call is a valid expression body. The two button setups shrink to one line each. The localized keys, the title, the message, the dismiss listener and the `Game1.Pause++` counter are all left alone.

I am deliberately leaving some things as they are. The mix of `Activity1.me` and `Game.Activity` stays, because unifying them would mean assuming they are always the same object, which still has to be checked. The evaluation order in `GetTechnicalDetails` stays too: `device` and `firmware` are still computed before the `try`.

Nothing public changes. The constructor, `GetDeviceName` as a public static, and the overridden member signatures all stay. `new(excuse1, encodedColors)` still compiles and behaves as before. A test should pin `GetDeviceName` across the prefix and non-prefix cases and an uppercase manufacturer. It should pin `Capitalize` on null, empty, lowercase, uppercase and single-character input, and check that the report line is byte-identical for fixed version, build, device and firmware values, including the "0" fallback. On the mail side, the intent handed to the chooser should carry action SENDTO, data `mailto:`, a null type and the three extras, the same as the intent the current code really produces.

@@ -6,6 +6,7 @@
  * subject and body, and shows a toast when no app can take it.
  */
 using Android.Content;
+using Android.Content.PM;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using Java.IO;
@@ -24,14 +25,8 @@
         protected override void ShowInternal()
         {
             var builder = Activity1.NewAlertDialogBuilder();
-            builder.SetPositiveButton(Helper.GetLocalizedString("feedback_send"), (sender, e) =>
-            {
-                OnYes();
-            });
-            builder.SetNeutralButton(Helper.GetLocalizedString("cancel"), (sender, e) =>
-            {
-                OnNo();
-            });
+            builder.SetPositiveButton(Helper.GetLocalizedString("feedback_send"), (sender, e) => OnYes());
+            builder.SetNeutralButton(Helper.GetLocalizedString("cancel"), (sender, e) => OnNo());
             builder.SetTitle(Helper.GetLocalizedString("unsolvable_title"));
             builder.SetMessage(Helper.GetLocalizedString("unsolvable_text"));
             builder.SetOnDismissListener(Activity1.me);
@@ -52,11 +47,11 @@
                 version = Activity1.me.PackageManager.GetPackageInfo(Game.Activity.PackageName, 0).VersionName;
                 buildNumber = Helper.BuildNumber();
             }
-            catch (Android.Content.PM.PackageManager.NameNotFoundException e)
+            catch (PackageManager.NameNotFoundException e)
             {
                 e.PrintStackTrace();
             }
-            return "Cube Rubik ver:" + version + "(" + buildNumber + ") device:" + device + " firmware:" + firmware;
+            return $"Cube Rubik ver:{version}({buildNumber}) device:{device} firmware:{firmware}";
         }
 
         /// <summary>
@@ -68,11 +63,8 @@
         {
             String manufacturer = Android.OS.Build.Manufacturer;
             String model = Android.OS.Build.Model;
-            if (model.StartsWith(manufacturer))
-            {
-                return Capitalize(model);
-            }
-            return Capitalize(manufacturer) + " " + model;
+            String name = model.StartsWith(manufacturer) ? model : manufacturer + " " + model;
+            return Capitalize(name);
         }
 
         /// <summary>
@@ -81,24 +73,20 @@
         /// </summary>
         private static String Capitalize(String s)
         {
-            if (s == null || s.Length == 0)
+            if (String.IsNullOrEmpty(s))
             {
                 return "";
             }
-            char first = s[0];
-            if (Char.IsUpper(first))
-            {
-                return s;
-            }
-            return Char.ToUpper(first) + s.Substring(1);
+            return Char.ToUpper(s[0]) + s.Substring(1);
         }
 
         protected override void SendEmail(String address, String subject, String extraData)
         {
-            // ActionSendto with a bare mailto: URI limits the chooser to mail handlers. ExtraEmail
-            // takes a string array, hence the one-element array below.
+            // ActionSendto with a bare mailto: URI limits the chooser to mail handlers. No MIME type
+            // is set: SetData would clear it anyway, and a SENDTO intent carrying a type would not
+            // match the usual mailto: filters. ExtraEmail takes a string array, hence the
+            // one-element array below.
             Intent i = new Intent(Intent.ActionSendto);
-            i.SetType("text/plain");
             i.SetData(Android.Net.Uri.Parse("mailto:"));
             i.PutExtra(Intent.ExtraEmail, new string[] { address });
             i.PutExtra(Intent.ExtraSubject, subject);
@@ -107,7 +95,7 @@
             {
                 Activity1.me.StartActivity(Intent.CreateChooser(i, "Send mail..."));
             }
-            catch (Android.Content.ActivityNotFoundException)
+            catch (ActivityNotFoundException)
             {
                 Toast.MakeText(Game.Activity, "There are no email clients installed.", ToastLength.Short).Show();
             }
